Switching the wedge profiler group between validation and calibration does not treat the A-scan window reliably. If validation is entered twice in a row, the next calibration gets the narrow validation range instead of the range the group had before. Also, when the window cannot start as early as validation wants, its end slides further out, although half of the 10 mm is meant to lie on each side of time zero. Calibration should always get back the range from before validation, and the validation window should end half its width after time zero even when its start is limited.

Two things go wrong with the A-scan window here, and both come from how ConfigureWedgeProfilerGroupForValidation and AdjustAScanRangeAroundWedgeInterface share the work. The first saves the current range into _aScanRangeBackupInTenthOfNs, the second narrows the window, and ConfigureWedgeProfilerGroupForCalibration later puts the range back. The state lives in one nullable field, and the rules for that field are spread over two methods.

The save is unconditional. Every entry to validation reads RangeInTime.Value and overwrites the backup, with no check for whether a backup already exists. On a second entry without calibration in between, the value it reads is the range that validation itself set the first time. The range from before validation is then gone, and calibration has no way to know it.

Take a group whose range is 500000 tenths of a nanosecond, and a wedge velocity at which 5 mm converts to 4 µs, the figure the present comment uses. The first entry saves 500000 and narrows the window to a range of 80000. A second entry saves 80000, assuming the window holds the value it was given. Calibration then sets the window to start at 0 with a range of 80000, and clears the backup. With the new behaviour the second entry leaves 500000 in place, and calibration sets 0 and 500000.

The second problem is in the arithmetic. The half range is 40000 and the range is always twice that, 80000. The start is the larger of the window's minimum start and -40000. When the minimum is the larger, the start moves later but the range does not shrink, so the end moves later by the same amount. With a minimum of -10000, the window runs from -10000 to 70000. The description of the 10 mm constant says that half lies on each side of time zero, and 70000 is well beyond that half.

So I fix the end instead of the range. The end stays at the half range after time zero, and the range is whatever lies between start and end. For the minimum of -10000 this gives a start of -10000, an end of 40000 and a range of 50000. When the minimum is -40000 or lower, the start is -40000 and the range 80000, exactly as today. Only a limited start leads to a different window.

There is one corner where a fixed end makes no sense: a minimum start at or beyond the half range. The range would be zero or negative. There I keep today's result, a window of full width beginning at the minimum. For a minimum of 50000 that means 50000 to 130000, the same as now. It does not contain time zero, but neither does the present one, and an invalid range would be worse.

A minimum just below the half range would give a very short window. I expect the minimum start to be zero or negative in practice, so this is probably theoretical, but how SetInTime treats very small ranges still has to be checked. I do not invent a lower limit for it, because nothing in this code tells me what a sensible one would be.

The smallest repair for the first problem would be a null check before the save. It would work, but the field, the conversion and the narrowing would stay scattered, and the lifetime of the backup would still have to be pieced together from separate methods. I prefer to gather the window handling in a small private nested class, ValidationAScanWindow, with Narrow and Restore. It owns the 10 mm constant, the half range and the backup, so the rule that a backup is taken once and released once sits in one place.

I also considered tracking the current mode and returning early when validation is entered again. I reject that, because the method also sets the group name and applies the saved calibration state, and a caller may count on a repeated call refreshing those. Narrowing again is useful too: if somebody widens the window while in validation, another entry brings it back to the validation window. Only the backup must survive the repetition.

The helper takes the wedge velocity in its constructor and computes the half range there. The present converter is built right after the velocity is read, ahead of the ordered steps that save the setup and remove the groups, and I create the helper at that same point. The conversion itself now also happens there, so if it fails, it fails before any group is removed. The converter is then needed only for that one calculation and becomes a local. Its arguments and the scaling by 1000 and 10000 stay as they are, so the half range comes out the same for the same velocity.

The group does not exist yet at that point, so Narrow and Restore take it as a parameter. They reach the window through BusinessPhasedArrayConventionalGroup.AScanWindow, as the present code does. Restore keeps the present order: default compliance scale factor first, then SetInTime with a start of 0, the saved range and the scale factor read after that reset, and finally the backup is cleared. With no backup it returns without touching the window, so a fresh group entering calibration keeps what it has, and a second calibration does nothing to the range.

One detail moves: the range is now read inside the pipeline's stop/start scope rather than just before it. Stopping the pipeline should not alter a configured range, so I expect the same value, but it is the kind of thing to confirm on a real device. In exchange, saving and narrowing become one step. If SetInTime throws while narrowing, the backup is already held, and a later calibration can still restore from it.

The start from before validation is still not remembered; calibration begins at 0 as it does now. Changing that would alter the calibration window itself, which is a separate decision. For callers, the constructor signature is untouched, and the calibration code that constructs the configurator and takes its WedgeProfilerModelGroup works unchanged. The summary at the top needs to say that the remembered range is the one from before validation, and the description of the constant moves along with it.

Tests should pin down the sequences rather than just the single calls. Validation, validation, calibration must restore the first range; validation, calibration, a changed range, validation, calibration must restore the changed one, which proves the backup is released. For the window, I would check a minimum below -40000, one of -10000 and one of 50000, expecting ranges of 80000, 50000 and 80000. A calibration on a fresh group should make no SetInTime call at all.

@@ -4,8 +4,9 @@
  * the current group, saves the full setup, removes every group and adds one linear group at zero
  * degrees. It then configures that group for validation when the wedge is already profiled, or for
  * calibration otherwise. Validation narrows the A-scan window around time zero and remembers the
- * previous range; calibration restores that range and zeroes beam delays. Both copy the saved
- * calibration state of the group that was current before.
+ * range from before validation, however often validation is entered; calibration restores that
+ * range and zeroes beam delays. Both copy the saved calibration state of the group that was
+ * current before.
  */
 using System;
 using System.Linq;
@@ -33,12 +34,6 @@
     /// </summary>
     internal sealed class WedgeProfilerGroupConfigurator : IWedgeProfilerGroupConfigurator
     {
-        /// <summary>
-        /// Total width of the validation window as a distance in metres; half of it lies on each
-        /// side of time zero.
-        /// </summary>
-        private const double AScanRangeInValidation = 0.010; //10mm
-
         private readonly IBusinessCore _businessCore;
         private readonly IDevice _businessDevice;
         private readonly IInternalGroups _internalModelGroupCollection;
@@ -47,17 +42,13 @@
         private readonly IInternalProbeAssembly _probeAssembly;
         private readonly double _wedgeVelocity;
         /// <summary>
-        /// Built once in the constructor from the wedge velocity read there.
+        /// Built once in the constructor from the wedge velocity read there. Holds the range to
+        /// put back when calibration follows validation.
         /// </summary>
-        private readonly IUnitConverter<double> _tenthOfNanoSecondToMeterConverter;
+        private readonly ValidationAScanWindow _validationAScanWindow;
 
         private IInternalGroup _wedgeProfilerModelGroup;
         private Tool.Setup _setupBackup;
-        /// <summary>
-        /// Set on entering validation and cleared when calibration restores it, so a later switch
-        /// to calibration leaves the range alone.
-        /// </summary>
-        private double? _aScanRangeBackupInTenthOfNs;
         public IPhasedArrayConventionalContextGroup WedgeProfilerGroup
         {
             get { return _wedgeProfilerModelGroup?.BusinessPhasedArrayConventionalGroup; }
@@ -77,7 +68,9 @@
             _probeAssemblyIdentifier = currentGroup.BusinessGroup.ProbeAssemblyIdentifier;
             _probeAssembly = currentGroup.InternalProbeAssembly;
             _wedgeVelocity = _probeAssembly.InternalPulser.PhasedArrayBusinessProbe.Wedge.Velocity;
-            _tenthOfNanoSecondToMeterConverter = CreateTenthOfNanoSecondToMeterConverter(_wedgeVelocity);
+            // Converts the validation width right away, so a failing conversion leaves the groups
+            // untouched.
+            _validationAScanWindow = new ValidationAScanWindow(_wedgeVelocity);
             // Order matters: the setup is saved before removal so RestoreGroups and the
             // calibration-state copy can still read the old groups. The group is created before it
             // is configured, because both configure methods use _wedgeProfilerModelGroup.
@@ -124,15 +117,9 @@
             using (_businessCore.DataPipeline.GetScopeStopStarter())
             {
                 _wedgeProfilerModelGroup.UserName.Value = "WedgeProfiler_CalibrationGroup";
-                // The range is restored only when returning from validation, starting at 0 with
-                // the default scale factor; a fresh group keeps its window.
-                if(_aScanRangeBackupInTenthOfNs != null)
-                {
-                    _wedgeProfilerModelGroup.BusinessPhasedArrayConventionalGroup.AScanWindow.SetDefaultComplianceScaleFactor();
-                    _wedgeProfilerModelGroup.BusinessPhasedArrayConventionalGroup.AScanWindow.SetInTime(
-                        0, _aScanRangeBackupInTenthOfNs.Value, _wedgeProfilerModelGroup.BusinessPhasedArrayConventionalGroup.AScanWindow.ScaleFactor);
-                    _aScanRangeBackupInTenthOfNs = null;
-                }
+                // The range is restored only when returning from validation; a fresh group keeps
+                // its window.
+                _validationAScanWindow.Restore(_wedgeProfilerModelGroup);
                 // Beam delays are zeroed on every entry to calibration, including the first one
                 // from the constructor.
                 _wedgeProfilerModelGroup.BusinessPhasedArrayConventionalGroup.ZeroAllBeamDelays();
@@ -142,13 +129,12 @@
 
         public void ConfigureWedgeProfilerGroupForValidation()
         {
-            // The range is saved before the window is narrowed, so calibration can put it back
-            // later.
-            _aScanRangeBackupInTenthOfNs = _wedgeProfilerModelGroup.BusinessPhasedArrayConventionalGroup.AScanWindow.RangeInTime.Value;
             using (_businessCore.DataPipeline.GetScopeStopStarter())
             {
                 _wedgeProfilerModelGroup.UserName.Value = "WedgeProfiler_ValidationGroup";
-                AdjustAScanRangeAroundWedgeInterface();
+                // Also saves the range from before validation, so calibration can put it back
+                // later.
+                _validationAScanWindow.Narrow(_wedgeProfilerModelGroup);
                 ApplyCalibrationStateBackupToWedgeProfilerGroup();
             }
         }
@@ -265,33 +251,71 @@
             linearFormation.ElementAperture.Value = 1;
         }
 
-        private void AdjustAScanRangeAroundWedgeInterface()
-        {
-            // Half of the 10 mm window is converted to time at the wedge velocity, and the window
-            // spans that amount on each side of time zero. Its start is raised to the minimum the
-            // window allows if it would fall below it.
-            // The converter works in millimetres and microseconds, so the metre value is scaled to
-            // millimetres and the result is scaled to tenths of nanoseconds.
-            long negativeTimeRangeToCapturedFirstTimeEcho =
-                (long)(_tenthOfNanoSecondToMeterConverter.ConvertBack(AScanRangeInValidation / 2 * 1000) * 10000);
-            // If ConvertBack returns 4 µs for 5 mm, the half range is 40000 tenths of ns, the
-            // range 80000 and the start -40000, unless the window's minimum start is higher.
-            long timeRangeToCapture = 2 * negativeTimeRangeToCapturedFirstTimeEcho;
-            double startOfAQuisition = Math.Max(
-                _wedgeProfilerModelGroup.BusinessPhasedArrayConventionalGroup.AScanWindow.StartInTime.Minimum,
-                -negativeTimeRangeToCapturedFirstTimeEcho);
-            _wedgeProfilerModelGroup.BusinessPhasedArrayConventionalGroup.AScanWindow.SetInTime(startOfAQuisition,
-                timeRangeToCapture, _wedgeProfilerModelGroup.BusinessPhasedArrayConventionalGroup.AScanWindow.ScaleFactor);
-        }
-
-        private static UltrasoundUnitConverter<double> CreateTenthOfNanoSecondToMeterConverter(double wedgeVelocity)
-        {
-            // Angle correction is off on both sides and the angle is 0, so only the velocity and
-            // the path settings affect the conversion.
-            return new UltrasoundUnitConverter<double>(UnitType.Microsecond, PathCorrectionType.Full, AngleCorrectionType.None,
-                UnitType.Millimeter, PathCorrectionType.Half, AngleCorrectionType.None,
-                wedgeVelocity, UnitType.MeterPerSecond,
-                0, UnitType.Degree);
+        /// <summary>
+        /// Narrows the A-scan window of a group around time zero for validation and puts the range
+        /// from before validation back for calibration.
+        /// </summary>
+        private sealed class ValidationAScanWindow
+        {
+            /// <summary>
+            /// Total width of the validation window as a distance in metres; half of it lies on each
+            /// side of time zero.
+            /// </summary>
+            private const double AScanRangeInValidation = 0.010; //10mm
+
+            private readonly long _halfRangeInTenthOfNs;
+            /// <summary>
+            /// Set by the first Narrow and cleared by Restore, so repeated narrowing never replaces
+            /// it with the narrowed range.
+            /// </summary>
+            private double? _rangeBackupInTenthOfNs;
+
+            public ValidationAScanWindow(double wedgeVelocity)
+            {
+                // Angle correction is off on both sides and the angle is 0, so only the velocity and
+                // the path settings affect the conversion.
+                IUnitConverter<double> converter = new UltrasoundUnitConverter<double>(
+                    UnitType.Microsecond, PathCorrectionType.Full, AngleCorrectionType.None,
+                    UnitType.Millimeter, PathCorrectionType.Half, AngleCorrectionType.None,
+                    wedgeVelocity, UnitType.MeterPerSecond,
+                    0, UnitType.Degree);
+                // The converter works in millimetres and microseconds, so the metre value is scaled
+                // to millimetres and the result is scaled to tenths of nanoseconds.
+                _halfRangeInTenthOfNs = (long)(converter.ConvertBack(AScanRangeInValidation / 2 * 1000) * 10000);
+            }
+
+            public void Narrow(IInternalGroup group)
+            {
+                var aScanWindow = group.BusinessPhasedArrayConventionalGroup.AScanWindow;
+                if (_rangeBackupInTenthOfNs == null)
+                {
+                    _rangeBackupInTenthOfNs = aScanWindow.RangeInTime.Value;
+                }
+
+                // The start is raised to the minimum the window allows, while the end stays at half
+                // the range after time zero. With a half range of 40000 and a minimum start of
+                // -10000, the window runs from -10000 to 40000.
+                double start = Math.Max(aScanWindow.StartInTime.Minimum, -_halfRangeInTenthOfNs);
+                // A start at or past that end would leave no range, so the full width is kept then.
+                double end = start < _halfRangeInTenthOfNs
+                    ? _halfRangeInTenthOfNs
+                    : start + 2 * _halfRangeInTenthOfNs;
+                aScanWindow.SetInTime(start, end - start, aScanWindow.ScaleFactor);
+            }
+
+            public void Restore(IInternalGroup group)
+            {
+                if (_rangeBackupInTenthOfNs == null)
+                {
+                    return;
+                }
+
+                // The restored window starts at 0 with the default scale factor.
+                var aScanWindow = group.BusinessPhasedArrayConventionalGroup.AScanWindow;
+                aScanWindow.SetDefaultComplianceScaleFactor();
+                aScanWindow.SetInTime(0, _rangeBackupInTenthOfNs.Value, aScanWindow.ScaleFactor);
+                _rangeBackupInTenthOfNs = null;
+            }
         }
     }
 }
